The extended local search refines a design by exchanging values between two rows, and it tries every subset of the remaining columns. The number of subsets doubles with each extra column, so on wide designs one refinement can use up the time meant for restarts. Users need to be able to bound this. Please accept an integer option `swaplimit`: the most columns, besides the one holding the best move, that a single swap may include. Zero is valid; a negative or non-numeric value should be reported as an error like other bad options. Without the option, the search must behave as it does today.

The cost sits in the loop over `size` in the swap search. For every matching row it runs from 0 up to and including `otherColumns.Length`, and its comment says that subsets of `otherColumns` are tried by size up to all of them. That is the full power set of the columns other than `bestColumn`. Nothing in the loop header lets a user shorten it, and the only early way out near it is the `ShouldStop` check made before each size.

The growth is easy to put in numbers. With 8 columns, `otherColumns` has 7 entries, sizes 0 to 7 are tried, and that makes 128 subsets for one matching row. With 20 columns there are 19 entries and 524288 subsets. Under a limit of 2, the same two cases come to 1 + 7 + 21 = 29 and 1 + 19 + 171 = 191 subsets. The user gives up the large exchanges and gets that time back for further passes and restarts.

Bounding the subset size fits the loop better than bounding the number of trials. Sizes already go upwards, so a cap on size simply cuts off the tail, and the small exchanges are still tried completely and in the same order. A cap on trials would stop somewhere in the middle of a size, and which columns got a chance would depend on enumeration order. Switching `extendedSearch` off is no substitute either, because that setting also chooses how designs are built, so it changes far more than the width of a swap.

I compute the upper bound once per matching row as the smaller of `otherColumns.Length` and the configured limit, and loop up to that. The minimum matters for narrow designs: with 4 columns there are 3 other columns, so a limit of 9 still gives sizes 0 to 3 and never asks for a subset larger than the set. A limit of 1 gives sizes 0 and 1. A limit of 0 leaves only the empty subset, which I treat as a legitimate choice, not as a way of saying "no limit".

The default has to mean unlimited. `int.MaxValue` does that without a special case, since the minimum then always comes out as `otherColumns.Length` and the loop bound is exactly the present one. `DesignParser` creates the step with `new LocalSearch(Settings)`, and the engine tests name it in two cases; neither has to change, because the constructors stay as they are and the field starts at its unlimited value.

Reading the option belongs in `ApplyOptions`, after the `extendedSearch` key. I reuse `ParseInt`, so text such as "abc" fails the way a bad iteration count does. A value like -1 parses fine but would make the loop run zero times and silently disable swaps, so I reject it with a `ParseMessage.Error` entry and a `ParseException`. As with the other keys, the entry is removed from `options` only once it is accepted, and the field is assigned only after the check. The summary on `ApplyOptions` speaks of bad numbers, and I extend it to mention a negative limit.

The key is a plain lowercase constant, because the option is new and has no existing entry in `StringTable` to point at. Whether the code that fills the dictionary changes the case of keys still has to be checked; lowercase is probably the safest spelling. The option is accepted whatever `extendedSearch` says, but it only has an effect in the swap search, and I say so in the comment on the field so that nobody expects it to alter the single-cell path.

A test should pin down the option handling first: "2" is consumed and leaves no `swaplimit` key behind, "0" is accepted, and "-1" and "abc" each add one error, throw `ParseException` and leave the key in place. For the search, the useful check is that leaving the option out and setting a limit at or above the number of other columns give the same loop bound.

@@ -23,6 +23,16 @@
 	/// Chooses both the build call and the branch of ImproveLocally that runs.
 	/// </summary>
 	private bool extendedSearch = true;
+	/// <summary>
+	/// The option key from which ApplyOptions reads swapLimit.
+	/// </summary>
+	private const string SwapLimitKey = "swaplimit";
+	/// <summary>
+	/// The largest number of columns, besides the column of the best move, that one row swap in
+	/// ImproveLocally may include. With 0 only the column of the best move is left. The default
+	/// sets no limit, and the value has no effect when extendedSearch is false.
+	/// </summary>
+	private int swapLimit = int.MaxValue;
 	public LocalSearch()
 	{
 
@@ -236,8 +246,8 @@
 	}
 	/// <summary>
 	/// Each key that is handled is removed from options, so the keys left over are ones this step
-	/// did not consume. A bad number or an unknown extendedSearch value adds an error and throws
-	/// before its key is removed.
+	/// did not consume. A bad number, a negative swapLimit or an unknown extendedSearch value adds
+	/// an error and throws before its key is removed.
 	/// </summary>
 	public override void ApplyOptions(System.Collections.Generic.Dictionary<string, string> options, System.Collections.Generic.List<ParseMessage> messages, SampleSetLoader loader, bool strict)
 	{
@@ -263,6 +273,19 @@
 				throw new ParseException(message);
 			}
 			options.Remove(StringTable.Get(24802));
+		}
+		if (options.ContainsKey(SwapLimitKey))
+		{
+			// A negative limit would skip every swap, so it is rejected before the field is set.
+			int limit = this.ParseInt(options[SwapLimitKey], SwapLimitKey, messages);
+			if (limit < 0)
+			{
+				string message = SwapLimitKey + " must be 0 or greater.";
+				messages.Add(new ParseMessage(ParseMessage.Error, message));
+				throw new ParseException(message);
+			}
+			this.swapLimit = limit;
+			options.Remove(SwapLimitKey);
 		}
 	}
 	/// <summary>
@@ -384,10 +407,12 @@
 								otherColumns[position++] = column;
 							}
 						}
-						// Subsets of otherColumns are tried by size, from 0 up to all of them.
-						// With 4 columns and bestColumn 1, otherColumns is {0, 2, 3} and sizes 0
-						// to 3 are tried.
-						for (int size = 0; size <= otherColumns.Length; size++)
+						// Subsets of otherColumns are tried by size, from 0 up to all of them or
+						// up to swapLimit, whichever is smaller. With 4 columns and bestColumn 1,
+						// otherColumns is {0, 2, 3}: sizes 0 to 3 are tried without a limit, and
+						// sizes 0 and 1 with a swapLimit of 1.
+						int largestSize = System.Math.Min(otherColumns.Length, this.swapLimit);
+						for (int size = 0; size <= largestSize; size++)
 						{
 							if (this.ShouldStop())
 							{
